A single-order reply carries its trade state and refund state only as bare integers, and the meaning of each number is written only in comments. Any code that needs to know whether an order still has to be shipped must repeat those numbers and work out the refund rule itself. Give the codes readable names that callers can use, and let the reply say whether the order is still waiting to be shipped, whether a refund holds it back (an unrecognised refund code should hold it too), and whether it has both a waybill number and a carrier code. Existing fields and their mapping must stay as they are.

TradeStatus and Rfstatus are both plain int properties. What the numbers mean stands only in the comments beside them: for the trade, 1 is paid, 2 shipped, 3 succeeded and 4 revoked; for the refund, 0 is none, 1 applied for, 2 refused and 3 agreed. The compiler knows nothing of this. A caller that wants to act on the state has to write a literal such as 1, and that literal means one thing on TradeStatus and something quite different on Rfstatus.

The more important gap is that the useful question needs both numbers at once. A paid order is normally the one to ship, but a paid order with a refund applied for or already agreed should not leave the warehouse. Nothing in the class expresses that rule, so every consumer has to rediscover it. It is easy to test TradeStatus alone and forget the refund, and the code that does so looks perfectly reasonable in review.

I start by giving the eight documented codes names, as public int constants placed directly after the property each set belongs to. An enum is the obvious alternative, and GetStatusCode already casts the inherited Status to one. But changing the type of TradeStatus or Rfstatus would break code that assigns an int to them, and the server stub does assign Rfstatus. It would also disturb the typeof(int) in the field attributes. Separate enums beside int properties would need a cast at each comparison, whereas constants compare directly with what is already there.

The questions themselves become methods and not properties. The class is filled from attributes on its properties, probably by reflection, and I would have to check how that mapper treats a property with no MireVoResponseField before adding one. A method sidesteps the matter, and it also fits GetStatusCode, which is already a method that derives a value from the raw reply. Constants are static, so they add no per-instance state to the serializable object either.

HasRefundHold is phrased by what permits shipping: it returns false only for RefundStatusNone and RefundStatusRefused, and true for everything else. For the four documented codes this gives the same answer as testing for applied and agreed. The difference is an unknown code. If the service ever sends 4, testing for the two known blocking values would let the order through, while this form holds it. Holding a parcel wrongly is cheaper than sending one that is being refunded, and the comment on the method states this choice.

IsAwaitingShipment then needs TradeStatus to equal TradeStatusPaid and no refund hold. Take an order with TradeStatus 1 and Rfstatus 1. Today a caller comparing only TradeStatus with 1 treats it as ready to go; the new method sees the application in progress and returns false. With TradeStatus 1 and Rfstatus 2 the refund has been refused, so it returns true. With TradeStatus 2 the answer is false whatever the refund says, because the goods have already gone.

An object that was never filled is worth a thought, since both ints are then 0. A zero Rfstatus reads as no refund, so HasRefundHold returns false, but a zero TradeStatus matches none of the trade constants and IsAwaitingShipment is false as well. That is the safe result for a failed reply. It does not replace looking at GetStatusCode: that method reports on the request, whereas these codes describe the order, and the two should not be mixed.

The third question is whether the shipment can be looked up. The waybill and carrier code strings are allowed to be null, so HasWaybill uses string.IsNullOrEmpty on both and demands both, because a number without its carrier is not enough to follow a parcel. An Outsid of "12345" with a null CompanyCode gives false, and so does the reverse. I keep it apart from IsAwaitingShipment: a paid order whose number has been entered early is still, by its trade code, not shipped, and I prefer not to second-guess the service.

Existing consumers are untouched. The order-joining code reads values such as Inprice, Num, Dgtime and Memo from the reply, and the property declarations and attributes keep their names, types and flags. The only other text to adjust is the comment at the top, which describes the class as a field mapping plus GetStatusCode and would otherwise leave out the named codes and the three questions.

A test should pin the constants to their numeric values, since those come from the protocol. It should then run TradeStatus 1 against Rfstatus 0 to 3 and one unknown value, expecting true, false, true, false and false from IsAwaitingShipment. Trade codes 0, 2, 3 and 4 with Rfstatus 0 should all give false. For HasWaybill, both strings present, either one null, and either one empty cover the method.

@@ -4,7 +4,8 @@
  * The amounts and the two time fields Addtime and Dgtime are read as decimal. The seller, buyer
  * and tid strings carry no AllowNull flag, while the name, goods, receiver, waybill, carrier code
  * and memo strings set AllowNull = true. GetStatusCode turns the inherited Status into a
- * TradeResponseStatusCode.
+ * TradeResponseStatusCode. Constants name the TradeStatus and Rfstatus codes, and HasWaybill,
+ * HasRefundHold and IsAwaitingShipment answer the shipment questions about the order.
  */
 #region Using
 using System;
@@ -128,6 +129,22 @@
 	    /// </summary>
 	    [MireVoResponseField("tradestatus",typeof(int),false,false,"",false,false,false)]
 	    public int TradeStatus {get; set;}
+	    /// <summary> 
+	    /// 交易状态：已付款
+	    /// </summary>
+	    public const int TradeStatusPaid = 1;
+	    /// <summary> 
+	    /// 交易状态：已发货
+	    /// </summary>
+	    public const int TradeStatusShipped = 2;
+	    /// <summary> 
+	    /// 交易状态：交易成功
+	    /// </summary>
+	    public const int TradeStatusSucceeded = 3;
+	    /// <summary> 
+	    /// 交易状态：交易撤销
+	    /// </summary>
+	    public const int TradeStatusRevoked = 4;
 	    #endregion
         #region 退款状态：0 无，1 申请中，2 已拒绝，3 已同意
 	    /// <summary> 
@@ -135,6 +152,22 @@
 	    /// </summary>
 	    [MireVoResponseField("rfstatus",typeof(int),false,false,"",false,false,false)]
 	    public int Rfstatus {get; set;}
+	    /// <summary> 
+	    /// 退款状态：无
+	    /// </summary>
+	    public const int RefundStatusNone = 0;
+	    /// <summary> 
+	    /// 退款状态：申请中
+	    /// </summary>
+	    public const int RefundStatusApplying = 1;
+	    /// <summary> 
+	    /// 退款状态：已拒绝
+	    /// </summary>
+	    public const int RefundStatusRefused = 2;
+	    /// <summary> 
+	    /// 退款状态：已同意
+	    /// </summary>
+	    public const int RefundStatusAgreed = 3;
 	    #endregion
         #region 收货人
 	    /// <summary> 
@@ -184,6 +217,14 @@
 	    /// </summary>
 	    [MireVoResponseField("companycode",typeof(string),false,false,"",false,false,false, AllowNull = true)]
 	    public string CompanyCode {get; set;}
+	    /// <summary> 
+	    /// 运单号和物流公司代码是否都已填写
+	    /// </summary>
+	    /// <returns></returns>
+	    public bool HasWaybill()
+	    {
+	        return !string.IsNullOrEmpty(Outsid) && !string.IsNullOrEmpty(CompanyCode);
+	    }
 	    #endregion
         #region 买家留言
 	    /// <summary> 
@@ -203,5 +244,23 @@
             // trade enum rather than the shop or user ones.
             return (TradeResponseStatusCode)Status;
         }
+
+        /// <summary>
+        /// 退款是否阻止发货：仅无退款或已拒绝时返回false，未知的退款状态也视为阻止
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRefundHold()
+        {
+            return Rfstatus != RefundStatusNone && Rfstatus != RefundStatusRefused;
+        }
+
+        /// <summary>
+        /// 订单是否等待发货：已付款，且没有退款阻止发货
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAwaitingShipment()
+        {
+            return TradeStatus == TradeStatusPaid && !HasRefundHold();
+        }
     }
 }
